BlockAction loses the block type that was chosen before it stepped in. It saves the current AIDataHelper.BlockType on every frame it is not yet blocking. If the block move does not start on the very first frame, the saved value is overwritten with a plain Block. The original type is also never handed back when the block ends or the node is reset. Separately, when an opponent chains attacks, the post-block hold is ignored in the gap before the next attack reaches the block window, so the guard drops. Reset should end a block completely.

Today BlockAction has two phases. While the opponent is within 1.7 and attacking, it looks one frame ahead and wants a block if that frame is Active, or if it is Startup and the frame plus PreActiveBlocking reaches the first active frame. Otherwise it returns Running without doing anything. When the opponent is no longer close and attacking, it honours a hold: while postBlock is set and state.frame is at most blockExitFrame plus setTimeFrames, it keeps calling base.Update and returns Running. When the hold runs out, it clears postBlock and succeeds.

The block-type handling sits inside the block window. If my playing move type is not Block, it copies AIDataHelper.BlockType into tempBlockAction and sets AIDataHelper.BlockType to a plain Block. Once I am blocking, it writes tempBlockAction back. The intent is plain: request a normal block to get the guard up, then hand back whatever type was chosen before.

The copy happens on every non-blocking frame, not once. Say another node has chosen a type X. On frame 100 the window opens and I am not blocking yet, so tempBlockAction becomes X and BlockType becomes Block. On frame 101 my block move has probably not registered as MoveType.Block yet. The branch runs again and copies the current BlockType, which is now Block, into tempBlockAction. X is gone. On frame 102, when the block shows, the node restores Block, and X never comes back. Any block that takes more than one frame to appear discards the caller's choice.

There is a second leak. If the opponent's attack stops being close or active before my block move starts, the restore branch never runs. The hold then times out and clears postBlock, but AIDataHelper.BlockType stays at Block. Reset has the same gap. Its summary says plainly that postBlock and the stored block type are kept, so a reset in the middle of a block leaves the brain with a forced plain Block and a stale saved value.

The third problem is about chained attacks. Suppose the hold is 6 frames and my last blocking frame is 100. At frame 102 the opponent is still close and flagged as attacking, but a second attack is in Startup and frame plus lead has not reached its first active frame. The node takes the first branch, fails the window check, and returns Running without calling base.Update. The hold still says to block until 106, but the brain is no longer asked to block. The guard drops between the two attacks, which is when a follow-up is most dangerous. The hold only works in the else branch, that is, after the opponent stops attacking or leaves the vicinity.

I want the saved type to be taken once per block episode and handed back exactly once. I will add a hasStoredBlockType flag next to postBlock. A StoreBlockType helper copies AIDataHelper.BlockType into tempBlockAction only when nothing is stored yet, then wants a plain Block. A RestoreBlockType helper writes tempBlockAction back and clears the flag, but only if something is stored. The window logic becomes: not blocking, store; blocking, restore. With the frame-100 example, frame 100 stores X and wants Block, frame 101 only wants Block again, and frame 102 restores X.

Replaying the normal cycle checks that nothing else shifts. If my block move ends while the window is still open, the next non-blocking frame finds the flag clear. It stores the current type, which is X after the restore, and wants Block again. That is the same cycle the present code goes through. One difference is intended. If I am already in a block started by something else and the node has stored nothing, the present code writes tempBlockAction back anyway, which is the constructor's Block or an old value. The new code leaves AIDataHelper.BlockType alone, because there is nothing of its own to hand back.

Ending a block gets a single place: EndBlock clears postBlock and calls RestoreBlockType. The else branch calls it where it used to clear postBlock. Any type still held because the block never showed is then handed back when the hold expires. Reset clears blockExitFrame and postBlock and restores the stored type, and its summary changes to say so. Reset is also a place where behaviour changes for an outside caller, since a reset now really ends the block. The brain probably resets nodes when it switches branches. Leaving a forced Block behind across that switch is what I want to avoid.

For the gap between attacks, I add an else-if after the window check. When the opponent is close and attacking but outside the window, and postBlock is set, it calls base.Update while state.frame is at most blockExitFrame plus setTimeFrames. In the example above, frame 102 now wants a block and frame 106 still does. At frame 107, if the second attack still has not reached the window, EndBlock runs. The node still returns Running there, as the existing comment promises. Once the hold has ended, the next window starts a fresh episode, so SetExitFrames reads PostActiveBlocking again. This matches the existing `if ( !postBlock )` guard.

I considered restoring the block type at the moment the opponent leaves the window, instead of at the end of the hold. I rejected it because base.Update during the hold still issues a block. Restoring the caller's type then matches what the present code does after a successful restore: the hold continues with the chosen type. Ending at hold expiry or Reset covers both the normal path and the leak path. I also considered calling the window check regardless of the gap, but widening the window would change when blocks begin, and that is not the problem.

I also looked at whether anything else in the class depends on the old every-frame overwrite. SetExitFrames and blockExitFrame are untouched. The setTimeFrames comparison keeps its inclusive `<=`. The public surface is the constructor taking BrainConfig, Update, and Reset, and it stays the same. The brain constructs the node with its config, and the tests build it the same way, so both still compile. The file header and the Reset summary describe the old behaviour, so both get rewritten. The comment above the first branch also gains a note that an unexpired hold keeps blocking outside the window.

CounterAttackAction and DebugNode stay as they are. Filling in the counter action would need a way to report it to the brain, and that is a separate job. This change is only about the block guard behaving consistently from start to finish.

A test should pin down several things. First, with BlockType set to some non-Block value X, two frames in the window before my move becomes Block must end with BlockType equal to X once blocking. Second, if the opponent leaves the vicinity before I ever block, BlockType must be X again once the hold has passed. Third, Reset in the middle of a block must put X back and make the next out-of-window update succeed at once. Fourth, with a 6-frame hold and last block at frame 100, a close opponent in early Startup at frame 103 must still drive base.Update, and at frame 107 it must not.

@@ -1,8 +1,10 @@
 /*
  * BlockAction keeps the fighter blocking while a close opponent's attack is active or about to
- * become active, then holds the block for a set number of frames. The brain reports a triggered
- * BlockAction as AIDataHelper.BlockType, which this node sets. The file also holds an empty
- * CounterAttackAction and a DebugNode that always succeeds.
+ * become active, then holds the block for a set number of frames, also across the gap between
+ * chained attacks. The brain reports a triggered BlockAction as AIDataHelper.BlockType, which this
+ * node sets to a plain Block until the block move starts and then hands back the block type that
+ * was chosen before; that type is also handed back when the block ends or the node is reset. The
+ * file also holds an empty CounterAttackAction and a DebugNode that always succeeds.
  */
 using behavior;
 using tkd;
@@ -18,21 +20,25 @@
       postBlock = false;
       this.config = config;
       tempBlockAction = AvatarBrain.WantAction.Block;
+      hasStoredBlockType = false;
     }
 
     /// <summary>
-    /// Clears only the last block frame; postBlock and the stored block type are kept.
+    /// Ends any block in progress: clears the last block frame and the hold, and hands back the
+    /// block type that was stored when the block started.
     /// </summary>
     public override void Reset()
     {
       blockExitFrame = 0;
+      postBlock = false;
+      RestoreBlockType();
     }
 
     public override unsafe Result Update( GameState state )
     {
 
       // While the opponent is within 1.7 and attacking, the result is Running even outside the
-      // block window.
+      // block window; a block hold that has not yet expired keeps blocking there.
       if ( evalClose.Update( state ) == Result.Success && ArenaSim.IsAttacking( state.arenaState.State, state.opponent.player.Id ) )
       {
         // Simulates one frame ahead with both players' current inputs, so the opponent's next
@@ -48,20 +54,12 @@
         if ( playingFrame.mode == AnimFrameMode.Active || ( playingFrame.mode == AnimFrameMode.Startup && playerAnimFrame + preBlockFrames.Value >= activeFrame ) )
         {
 
-          // When not yet blocking, the previous block type is stored and a plain Block is wanted;
-          // once blocking, the stored type is restored.
+          // When not yet blocking, the previous block type is stored once and a plain Block is
+          // wanted until the block move starts; once blocking, the stored type is restored.
           if ( ArenaSim.GetPlayingMoveType( state.arenaState.State, state.me.player.Id ) != MoveType.Block )
-          {
-            // store temporary last block action
-            tempBlockAction = AIDataHelper.BlockType;
-
-            // block action
-            AIDataHelper.BlockType = AvatarBrain.WantAction.Block;
-          }
+            StoreBlockType();
           else // I am blocking
-          {
-            AIDataHelper.BlockType = tempBlockAction;
-          }
+            RestoreBlockType();
           base.Update( state );
 
           if ( !postBlock )
@@ -70,6 +68,15 @@
           postBlock = true;
           blockExitFrame = state.frame; // use this to know how long you have blocked
 
+        }
+        else if ( postBlock )
+        {
+          // Outside the window, e.g. between chained attacks, the hold from the last blocking
+          // frame still applies; once it runs out the block ends.
+          if ( state.frame <= ( blockExitFrame + setTimeFrames ) )
+            base.Update( state );
+          else
+            EndBlock();
         }
 
         return Result.Running;
@@ -87,7 +94,7 @@
             return Result.Running;
           }
           else
-            postBlock = false;
+            EndBlock();
         }
 
         return Result.Success;
@@ -100,11 +107,49 @@
       this.setTimeFrames = (int)blockExitFrames.Value;
     }
 
+    /// <summary>
+    /// Stores the block type chosen before this block, once per block, and wants a plain Block.
+    /// </summary>
+    private void StoreBlockType()
+    {
+      if ( !hasStoredBlockType )
+      {
+        // store temporary last block action
+        tempBlockAction = AIDataHelper.BlockType;
+        hasStoredBlockType = true;
+      }
+
+      // block action
+      AIDataHelper.BlockType = AvatarBrain.WantAction.Block;
+    }
+
+    /// <summary>
+    /// Hands back the stored block type, if one is still held.
+    /// </summary>
+    private void RestoreBlockType()
+    {
+      if ( !hasStoredBlockType )
+        return;
+
+      AIDataHelper.BlockType = tempBlockAction;
+      hasStoredBlockType = false;
+    }
+
+    /// <summary>
+    /// Ends the block hold and hands back the stored block type.
+    /// </summary>
+    private void EndBlock()
+    {
+      postBlock = false;
+      RestoreBlockType();
+    }
+
     private Time blockExitFrames;
     private Time preBlockFrames;
     private int setTimeFrames;
     private int blockExitFrame;
     private bool postBlock;
+    private bool hasStoredBlockType;
     private OpponentInVicinity evalClose = new OpponentInVicinity(1.7f);
     private BrainConfig config;
     private AvatarBrain.WantAction tempBlockAction;
